When a provider's parameters are invalid, nobody can tell which page is at fault or why. `ParametersValid` throws away the message each page produces and returns only a bare yes or no. There is also no way to check a single page by name. A caller that wants to show the user what to fix, such as a configuration dialog or the provider group, has nothing to work with.

The provider should be able to:
- check one named page;
- list every invalid page together with its own message;
- give one combined message that names each invalid page.

The existing yes/no check must keep behaving exactly as it does now.

`BelmeRixParamProvider` is a dictionary from page name to `CyPropBag`. It already routes the per-page operations through that dictionary. `SetParameter` looks the page up and returns the page's own `CyErr`. `GetParameterAsString` and `GetParameterObject` do the same lookup and return the page's result. `ParameterChanged` and `ParametersValid` walk all pages. So per-page results are already exposed everywhere except validation. In `ParametersValid`, each page is asked `PropertiesValid(out errMsg)`, the string is dropped, and the loop returns false on the first failure. The comment inside the method says as much: callers learn only whether all pages are valid.

That makes validation the odd one out. A failure to set a value comes back as a `CyErr` naming the problem, and a missing page produces the page-not-found error naming the page. A failed validation comes back as a plain false. Whatever text the page built to describe its problem is lost at the provider level. A caller that wants to tell a user "this field on this page is wrong" would have to reach into the pages itself. It would also have to repeat the enumeration that the provider already owns.

I want three capabilities that all rest on the page-level `PropertiesValid(out string)` the file already calls. The first is a single-page check by name, returning the page's result and message. The second is a report of every invalid page with its raw message, keyed by page name. The third is a combined overload of `ParametersValid` that produces one text naming each invalid page next to its own message.

The existing parameterless `ParametersValid()` stays exactly as it is. The provider group calls a `ParametersValid()` of the same shape, and it probably aggregates across providers by calling this one. Its result, its early stop on the first invalid page and its internal visibility must not move. I only mend its comment, which becomes misleading once a message-bearing overload exists next to it.

One option is to change `ParametersValid` itself to take an out parameter. That would break the group's call. Another is to make the parameterless version call the new report and check whether it is empty. That would change it from stopping at the first bad page to asking every page. The result should be the same if `PropertiesValid` has no side effects, but I have no reason to make that change. Leaving the old loop untouched is the cheapest way to keep its behaviour pinned.

The report returns an ordered list of page-name/message pairs rather than a dictionary. I want the combined message to list pages in the order the provider enumerates them. A `Dictionary<string, string>` does not promise to keep insertion order. Page names cannot repeat, because they are the keys of this provider, so a list loses nothing. A null message from a page is normalised to an empty string, so consumers never need a null check on the text. The report holds only the page's own message, unprefixed, because the page name is already the other half of each pair.

The combined overload builds on that report. Each entry is rendered as the page name, a colon and the page's message. An empty message renders as just the page name, so "page X is invalid" is still communicated. Entries are joined with `Environment.NewLine`, which I keep in a private static readonly field. `Environment.NewLine` is not a compile-time constant, and the joining text should be one named thing, not a literal repeated at the call site. The return value comes from the report's count, not from whether the built text is empty. An invalid page whose name and message are both empty would render as an empty entry, and testing the text length would then wrongly report success. When everything is valid the out string is empty and the method returns true. That matches what the parameterless version returns for the same pages.

The single-page check mirrors the lookup in `pvt_SetParameter`. It calls `TryGetValue` and then tests the page for null. That treats both a missing key and a key stored with a null page as "not found", which the comment in `pvt_SetParameter` calls out as a real case. In that case `PageValid` returns false and the out message is `string.Format` applied to `CyneRenResource.PageNotFoundErrorFormat` with the page name. That is the same resource the setter feeds into `CyErr`. It is almost certainly a plain format string from a resource class, but that is worth confirming. For a present page, the method returns the page's own verdict. The message is the page's raw message whether or not the page is valid, again with null turned into empty. I return a string rather than a `CyErr` because `PropertiesValid` itself speaks in strings. Wrapping them would need a format resource I do not have.

The aggregate paths deliberately do not special-case a null page. Today `ParametersValid()` dereferences `kvp.Value` directly, as does `ParameterChanged`. A null page stored in the dictionary would fail there with a null reference, and the new report and combined overload behave the same way. If I made the aggregate report tolerate null pages while the old check still threw, the two views of the same provider would disagree. I would rather keep them consistent and leave null-page policy for the aggregate checks as its own decision.

Take a concrete provider with two pages. Page "General" is valid. Page "Timing" returns false from `PropertiesValid` with the message "Period must be positive". Today `ParametersValid()` returns false and that sentence is gone. Afterwards `ParametersValid()` still returns false. The new overload returns false with errMsg "Timing: Period must be positive". The report holds one pair, ("Timing", "Period must be positive"). `PageValid("General", out msg)` gives true with an empty msg. `PageValid("Missing", out msg)` gives false with the page-not-found text naming "Missing".

If "General" were also invalid, with message "Name required", and enumerated first, the combined message would have two lines: "General: Name required" and then "Timing: Period must be positive", joined by the platform newline. Both pages are now visited, while the old method still stops at "General". If "Timing" failed but gave an empty message, its entry would read just "Timing".

To build the combined text I bring in `System.Text` for `StringBuilder`. Nothing else in the file needs a new import. `List` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported. The single-page check and the report are public, like the getters and `SetParameter`, so dialogs outside the assembly can use them. The combined overload stays internal, matching the visibility of the check it sits beside. The formatting helper is private and static because it depends on nothing but its arguments. The class header comment gains a sentence saying that validity can be checked per page or reported for all pages. The comment inside the old `ParametersValid` now points to the overload that keeps the messages.

Tests should pin down several things. `ParametersValid()` keeps its exact result on all-valid and mixed providers. The overload returns true with an empty string when every page is valid. With two invalid pages it returns false and a text whose lines follow enumeration order, each with the page-name prefix. An invalid page with an empty or null message appears as just its name in the combined text and as an empty string in the report. `PageValid` returns the not-found message for an absent name and for a name mapped to null, and the page's own verdict and message otherwise.

@@ -1,6 +1,8 @@
 /*
  * Holds parameter pages as a dictionary from page name to CyPropBag. It sets and reads individual
- * parameters by page and name, and checks change state and validity across all pages. Clone uses
+ * parameters by page and name, and checks change state and validity across all pages. Validity can
+ * be checked for one page or reported for all pages, with each invalid page named alongside its own
+ * message. Clone uses
  * reflection to find a public constructor on the runtime type that takes an instance of that same
  * type, then replaces every page with a fresh clone. A subclass therefore needs such a copy
  * constructor to be cloned.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using RensaTor.Common.Base;
 using RensaTor.Common.Datatypes;
 using RensaTor.Common.Hardware;
@@ -18,6 +21,11 @@
     {
         protected string m_name;
 
+        /// <summary>
+        /// Placed between the entries of a combined validation message, one entry per invalid page.
+        /// </summary>
+        private static readonly string s_pageMessageSeparator = Environment.NewLine;
+
         public CyPropBag CurPage
         {
             set;
@@ -104,6 +112,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks a single page. A missing page, or a page stored under this name but null, is
+        /// invalid and errMsg holds the page-not-found text naming pageName. Otherwise the page's
+        /// own result is returned; errMsg is the page's message, or empty when it gives none.
+        /// </summary>
+        public bool PageValid(string pageName, out string errMsg)
+        {
+            CyPropBag page;
+            this.TryGetValue(pageName, out page);
+            if (page == null)
+            {
+                errMsg = string.Format(CyneRenResource.PageNotFoundErrorFormat, pageName);
+                return false;
+            }
+            string pageMsg;
+            bool valid = page.PropertiesValid(out pageMsg);
+            errMsg = pageMsg ?? string.Empty;
+            return valid;
+        }
+
         // Has any parameter changed for any page
         public bool ParameterChanged()
         {
@@ -117,8 +145,8 @@
         }
         internal bool ParametersValid()
         {
-            // The error message from each page is discarded; callers learn only whether all pages
-            // are valid.
+            // Stops at the first invalid page. The error message from each page is discarded here;
+            // the overload with an errMsg parameter reports every invalid page with its message.
             string errMsg;
             foreach (KeyValuePair<string, CyPropBag> kvp in this)
             {
@@ -126,6 +154,43 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks every page. errMsg lists each invalid page in enumeration order, one per line, as
+        /// the page name followed by the page's own message; it is empty when all pages are valid.
+        /// </summary>
+        internal bool ParametersValid(out string errMsg)
+        {
+            IList<KeyValuePair<string, string>> errors = GetValidationErrors();
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> entry in errors)
+            {
+                if (sb.Length > 0)
+                    sb.Append(s_pageMessageSeparator);
+                sb.Append(FormatPageMessage(entry.Key, entry.Value));
+            }
+            errMsg = sb.ToString();
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns every invalid page paired with the page's own message, in the order the pages
+        /// are enumerated. A page that gives no message is paired with an empty string. The list
+        /// is empty when all pages are valid.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetValidationErrors()
+        {
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, CyPropBag> kvp in this)
+            {
+                string pageMsg;
+                if (!kvp.Value.PropertiesValid(out pageMsg))
+                {
+                    errors.Add(new KeyValuePair<string, string>(kvp.Key, pageMsg ?? string.Empty));
+                }
+            }
+            return errors;
         }
 
         public BelmeRixParamProvider Clone()
@@ -158,6 +223,15 @@
             return cloneObj;
         }
 
+        // Renders one invalid page for a combined message; a page without a message shows only
+        // its name.
+        private static string FormatPageMessage(string pageName, string pageMsg)
+        {
+            if (string.IsNullOrEmpty(pageMsg))
+                return pageName;
+            return pageName + ": " + pageMsg;
+        }
+
         #region ICloneable Members
 
         /// <summary>
